An item locator holds an item, a row and a level index, but it cannot say which place that is in the array as a whole. Code that walks an array as one flat run has to work out the arithmetic itself, and nothing in the class says which index runs fastest, so two callers can easily disagree. We want to turn a locator into its zero-based position for a given number of items per row and rows per level, and to get a locator back from such a position. Impossible sizes and positions should be refused, and the ordering documented.

The class carries three integers and describes itself only as the counterpart of an ObjectARX type. The constructor that takes the three indices has empty parameter descriptions, so a reader learns the names and nothing about how the indices relate. For a single element that is enough. It stops being enough when someone holds the elements of an array in a flat list and needs to go from a locator to a list position, or from a list position to a locator.

Today that caller has to choose an ordering and write the formula. Take the locator with item 1, row 0, level 1 in an array of 3 items per row and 2 rows per level. Counting items first gives (1 * 2 + 0) * 3 + 1, which is 7. Counting rows first gives 0 + 2 * (1 + 3 * 1), which is 8. Both look reasonable, and the present class offers nothing to settle it. Two pieces of code that choose differently address different elements without any error.

I settle on items first, then rows, then levels. It matches the order in which the constructor takes the indices and in which the DXF writer puts them out, so it is the ordering a reader of this class would expect. It is still a convention I am choosing, not one the class states now, so I write it down once in the remarks on the class and fill in the constructor's parameter descriptions to agree: an item index within its row, a row index within its level.

The two directions belong together as GetOrdinal and FromOrdinal. Offering only the forward one would leave callers to invert it by hand with division and remainder, which is where mistakes are just as likely. For position 7 with 3 items and 2 rows, FromOrdinal divides 7 by 3 to get 2 whole rows with a remainder of 1. The 2 rows divided by 2 give level 1 with remainder 0, so the result is item 1, row 0, level 1. GetOrdinal on that locator gives 7 again.

The sizes have to be arguments. A locator knows its own three indices and nothing about the array it points into, and storing counts on it would add state that probably also has to be copied and kept in step with the array. Only the items per row and rows per level are needed. The number of levels does not enter the formula in either direction, so I do not ask for it, and I say in the documentation that the level is not checked against an upper limit.

The forward direction must not answer for a locator that lies outside the given sizes. With 3 items per row, item 3 in row 0 would compute to 3, which is also the answer for item 0 in row 1. Silently mapping two locators to one position is worse than failing. So an item or row index that is negative or not below its count, or a negative level index, raises InvalidOperationException. I pick that type because the fault lies in the locator's own indices as measured against the sizes, not in one particular argument.

Bad arguments are a separate matter. A count of zero would lead to a division by zero in FromOrdinal, and a negative count has no meaning in either direction, so both methods share one private check that raises ArgumentOutOfRangeException naming the offending count. A negative position is refused the same way. That exception type is why the file now needs the System namespace.

Level indices can be large, so the multiplication may exceed the range of an int. Left unchecked it could wrap to a wrong, even plausible, position, so I evaluate the expression in a checked context and let OverflowException surface. Locators produced by FromOrdinal never trigger it with the same counts, because the result is the position they came from and every intermediate value is no larger than that.

Existing callers should notice nothing. The constructor keeps its signature and its assignments, the setters still accept any integer, and the values sent out under group code 90 keep their order. I deliberately leave the constructor and setters free of range checks, since they have no sizes to check against and callers may rely on storing whatever they are given. The class is not sealed, so it is worth being clear that FromOrdinal always yields a plain DxfItemLocator, not a derived type.

Tests should pin the ordering with unequal counts, since equal ones can hide swapped factors: position 7 with 3 and 2 must give item 1, row 0, level 1, and back. A loop over positions 0 to 11 with those counts should round-trip. Beyond that, I want cases for item 3 in a row of 3, a negative level index, zero counts, a negative position, and a level index large enough to overflow.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA;
 using QUAVIRA.Cad.Base;
 using QUAVIRA.Cad.IO;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// ObjectARX <c>AdDxfItemLocator</c>.
 	/// </summary>
+	/// <remarks>
+	/// Array order runs through the items of a row first, then through the rows of a level,
+	/// then through the levels. <see cref="GetOrdinal"/> and <see cref="FromOrdinal"/> count
+	/// positions in this order, with all indices starting at zero.
+	/// </remarks>
 	public class DxfItemLocator : IGraphCloneable
 	{
 		private int _itemIndex;
@@ -24,9 +30,9 @@
 		/// <summary>
 		/// Construct given indices.
 		/// </summary>
-		/// <param name="itemIndex"></param>
-		/// <param name="rowIndex"></param>
-		/// <param name="levelIndex"></param>
+		/// <param name="itemIndex">Index of the item within its row.</param>
+		/// <param name="rowIndex">Index of the row within its level.</param>
+		/// <param name="levelIndex">Index of the level.</param>
 		public DxfItemLocator(int itemIndex, int rowIndex, int levelIndex)
 		{
 			_itemIndex = itemIndex;
@@ -59,6 +65,46 @@
 		{
 			get { return _levelIndex; }
 			set { _levelIndex = value; }
+		}
+
+		/// <summary>
+		/// Get the zero-based position of this locator in array order.
+		/// </summary>
+		/// <remarks>The level index has no upper limit here, as no level count is given.</remarks>
+		/// <param name="itemCount">Number of items in each row.</param>
+		/// <param name="rowCount">Number of rows in each level.</param>
+		/// <returns>The position in array order.</returns>
+		/// <exception cref="InvalidOperationException">The locator lies outside the given sizes.</exception>
+		/// <exception cref="OverflowException">The position does not fit an <c>int</c>.</exception>
+		public int GetOrdinal(int itemCount, int rowCount)
+		{
+			CheckCounts(itemCount, rowCount);
+			// An index outside its count would yield the position of a different element.
+			if (_itemIndex < 0 || _itemIndex >= itemCount ||
+				_rowIndex < 0 || _rowIndex >= rowCount ||
+				_levelIndex < 0)
+			{
+				throw new InvalidOperationException("The item locator lies outside the given array sizes.");
+			}
+			return checked((_levelIndex * rowCount + _rowIndex) * itemCount + _itemIndex);
+		}
+
+		/// <summary>
+		/// Create the locator for a zero-based position in array order.
+		/// </summary>
+		/// <param name="ordinal">Position in array order.</param>
+		/// <param name="itemCount">Number of items in each row.</param>
+		/// <param name="rowCount">Number of rows in each level.</param>
+		/// <returns>A new locator for the position.</returns>
+		public static DxfItemLocator FromOrdinal(int ordinal, int itemCount, int rowCount)
+		{
+			CheckCounts(itemCount, rowCount);
+			if (ordinal < 0)
+			{
+				throw new ArgumentOutOfRangeException("ordinal");
+			}
+			int rows = ordinal / itemCount;
+			return new DxfItemLocator(ordinal % itemCount, rows % rowCount, rows / rowCount);
 		}
 
 		#region IGraphCloneable Members
@@ -128,5 +174,17 @@
 			writer.WriteValue(90, _rowIndex);
 			writer.WriteValue(90, _levelIndex);
 		}
+
+		private static void CheckCounts(int itemCount, int rowCount)
+		{
+			if (itemCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("itemCount");
+			}
+			if (rowCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("rowCount");
+			}
+		}
 	}
 }
